The deck, daily deal and clan rule tests mostly check each rule from one side only. A swap is tried in the first spell slot but not the last, a copied deck is refused for bad troops but never for bad spells, and a level is tried only in the middle of a deal's range. Invite refusals are never shown to lift, and an empty clan chest is checked only after its end time. Please cover these edges and opposite cases, so that an off-by-one or a swapped condition fails a test. Keep every existing check.

These tests read well, but many of their assertions sit comfortably inside a rule instead of at its edge. A rule with a limit needs the last accepted value as well as the first refused one, and a refusal needs a matching acceptance to show what caused it. I go through the five places where one half is missing and add the other half, using only rule calls that the tests already make plus xUnit asserts and plain LINQ and collection methods.

The deck swap is the clearest case. Enrage is refused at index 8 and accepted at index 0, and afterwards the deck contains it. If the bound were wrong and slot 7 were refused too, those lines would still pass: 8 gives false and 0 gives true either way. Nor do they check that the refused swap left the deck alone, or that the accepted one replaced a card at all.

So I check that Enrage is absent after the refusal, and after the accepted swap I look for the one starting spell that is no longer in the deck. Putting that card back into slot 0 must take Enrage out again, which shows that the swap works on the slot it is given. Then Enrage goes into slot 7 and must displace a different card. If a rule checked the index but always wrote slot 0, the old lines would accept it, while the new comparison of the two displaced cards would fail.

There is one trap here. The deck may share its list with the starting hand in the rules; I have to treat that as possible. If it does, the swap would change both and no card would seem to be missing. I therefore copy the starting spells with ToList before the first accepted swap. This also assumes that the first deck is built from the starting hand, which is probably so, since the rules object supplies that hand and the player is made from those rules.

For copied decks, the refusals next to the index check vary the troops and always pass the same good spells. A version that never looked at the spells would pass them. I add the spell counterparts: seven spells, seven plus a repeat of the first, and seven plus Enrage. The last two lists hold eight entries, so the count cannot be what refuses them. Enrage is probably not owned by a new player, as nothing in these lines gives it to one, and AddCard is called only for UniversalCommon. Right after these, the untouched starting hand must still pass, so that the refusals can only come from the spells.

The same test refuses deck index 3 but does not say whether 2 is allowed. With a bound one too low, index 3 is still refused and nothing is noticed. I copy to index 2 first and expect true, then keep the refusal at 3. Copying should not change the current deck, so the later switch to deck 1 should still succeed as it does now; that assertion stays but would not catch a copy to index 2 that switched.

The deal slot is asked only at level 5, and the comment there gives the old deal a range of 3 to 10 and says the young one ends at 2. With level 5, a strict comparison at either end gives the same answer as an inclusive one. At level 3 or 10 a strict comparison would drop the old deal, and at level 2 it would drop the young one. Inclusive ends are what the data implies, because the card-of-the-day deal has 20 as both minimum and maximum, which would be an empty range otherwise. I leave levels outside every range alone, since these lines do not settle what the slot returns there.

In the invite test the player, now a Member, is refused when inviting "other", yet that same invite is never shown to work for a Leader. A rule that refused "other" for some unrelated reason would look right. I restore the rank and expect true for "other" while "new" is still refused because of the pending invite. Withdrawing that invite must open it up again, and so must removing "friend" from the members. Each step changes one fact and flips one answer.

For the clan chest, the comment says that with no progress the chest is never ready, but only 9 January is tried. I also try the 7th, before the end time. Then a single member gets all 35 shields: the level must be 1, the chest not ready on the 7th and ready on the 9th, just as when two members hold 20 and 15. That pins the sum, not the number of contributors.

I considered turning some of this into parameterised tests, but each new case builds on state that the existing test has already set up, and separate methods would repeat that setup. Extending the tests in place keeps the accepted and the refused case side by side. No existing assertion is dropped or loosened, and no rule changes; a failure here would mean that a rule does not do what its test already says.

@@ -29,8 +29,21 @@
 			// 8, past the eight spell slots, and succeeds at index 0.
 			Assert.False(deck.SwapCardForCard((int)CardId.ArcaneAegis, 0));
 			Assert.False(deck.SwapCardForCard((int)CardId.Enrage, 8));
+			// The refused swap must not leave the card in the deck.
+			Assert.False(deck.ContainsCard((int)CardId.Enrage, CardType.Spell));
+			// Copied before the swap, so a list shared with the deck cannot change underneath.
+			var before = rules.StartingHand.SpellCards.ToList();
 			Assert.True(deck.SwapCardForCard((int)CardId.Enrage, 0));
 			Assert.True(deck.ContainsCard((int)CardId.Enrage, CardType.Spell));
+			// Exactly one starting spell makes way, and putting it back into slot 0 takes Enrage
+			// out again.
+			var replaced = Assert.Single(before, id => !deck.ContainsCard(id, CardType.Spell));
+			Assert.True(deck.SwapCardForCard(replaced, 0));
+			Assert.False(deck.ContainsCard((int)CardId.Enrage, CardType.Spell));
+			// Index 7 is the last spell slot. A swap there succeeds and replaces a different card.
+			Assert.True(deck.SwapCardForCard((int)CardId.Enrage, 7));
+			Assert.True(deck.ContainsCard((int)CardId.Enrage, CardType.Spell));
+			Assert.NotEqual(replaced, Assert.Single(before, id => !deck.ContainsCard(id, CardType.Spell)));
 			// Archer is already a troop in the deck, while Ninja is not.
 			Assert.False(deck.SwapTroop((int)CardId.Archer, 0));
 			Assert.True(deck.SwapTroop((int)CardId.Ninja, 0));
@@ -51,7 +64,15 @@
 			Assert.False(player.CanCopyDeck(rules, new List<int> { 1, 3, 7, (int)CardId.Ninja }, spells));
 			player.PlayerProgress.AddCard((int)CardId.UniversalCommon);
 			Assert.False(player.CanCopyDeck(rules, new List<int> { 1, 3, 7, (int)CardId.UniversalCommon }, spells));
-			// Deck index 3 is refused even with the starting hand.
+			// The spells are held to the same rules: only seven spells, a repeated spell, and
+			// Enrage that is not owned are refused.
+			Assert.False(player.CanCopyDeck(rules, troops, spells.Take(7).ToList()));
+			Assert.False(player.CanCopyDeck(rules, troops, spells.Take(7).Concat(spells.Take(1)).ToList()));
+			Assert.False(player.CanCopyDeck(rules, troops, spells.Take(7).Concat(new[] { (int)CardId.Enrage }).ToList()));
+			// The same troops with the starting spells still pass, so the spells were at fault.
+			Assert.True(player.CanCopyDeck(rules, troops, spells));
+			// Deck index 2 is the last one. Index 3 is refused even with the starting hand.
+			Assert.True(player.CopyDeck(rules, 2, troops, spells));
 			Assert.False(player.CopyDeck(rules, 3, troops, spells));
 			Assert.True(player.SwitchDeck(1));
 			// Switching to the deck that is already current returns false.
@@ -86,6 +107,15 @@
 			var cardOfDay = new DailyDealRule() { Type = DailyDealType.CardOfTheDay, DealCardRarity = Rarity.Rare, MinLevel = 20, MaxLevel = 20 };
 			var slot = new DailyDealSlotRule() { PossibleDailyDeals = new List<DailyDealRule> { young, old, cardOfDay } };
 
+			// Both ends of a range belong to it: level 2 still gets young, level 3 already gets
+			// old, and level 10 still does.
+			player.PlayerProgress.Level = 2;
+			Assert.Same(young, slot.GetDailyDeal(player));
+			player.PlayerProgress.Level = 3;
+			Assert.Same(old, slot.GetDailyDeal(player));
+			player.PlayerProgress.Level = 10;
+			Assert.Same(old, slot.GetDailyDeal(player));
+
 			// Level 5 fits only old, whose range is 3 to 10. young ends at 2, and cardOfDay needs
 			// 20.
 			player.PlayerProgress.Level = 5;
@@ -127,6 +157,16 @@
 			Assert.False(player.CanInviteToClan("new", clan, rules));
 			clan.Members["me"] = ClanRank.Member;
 			Assert.False(player.CanInviteToClan("other", clan, rules));
+
+			// Each refusal lifts with its cause: the rank for "other", the pending invite for
+			// "new", and the membership for "friend".
+			clan.Members["me"] = ClanRank.Leader;
+			Assert.True(player.CanInviteToClan("other", clan, rules));
+			Assert.False(player.CanInviteToClan("new", clan, rules));
+			clan.InvitedPlayers.Remove("new");
+			Assert.True(player.CanInviteToClan("new", clan, rules));
+			clan.Members.Remove("friend");
+			Assert.True(player.CanInviteToClan("friend", clan, rules));
 		}
 
 		[Fact]
@@ -148,6 +188,14 @@
 			// the end time.
 			Assert.Equal(-1, clan.ClanChestLevel(rules.clanRuleset));
 			Assert.False(clan.IsClanChestReady(rules.clanRuleset, new DateTime(2024, 1, 9)));
+			Assert.False(clan.IsClanChestReady(rules.clanRuleset, new DateTime(2024, 1, 7)));
+
+			// Only the sum counts: one member with all 35 shields gives the same level and the
+			// same readiness as two members with 20 and 15.
+			clan.ClanChestProgress["c"] = 35;
+			Assert.Equal(1, clan.ClanChestLevel(rules.clanRuleset));
+			Assert.False(clan.IsClanChestReady(rules.clanRuleset, new DateTime(2024, 1, 7)));
+			Assert.True(clan.IsClanChestReady(rules.clanRuleset, new DateTime(2024, 1, 9)));
 		}
 	}
 }
